Hosting a control with more than a few property settings means typing every "Property name=value" on the command line. Most property names contain spaces, so each one needs careful shell quoting, and a setup cannot be saved and replayed. The control verb should also accept "@path" to read settings from a text file, one per line, with blank lines and '#' comment lines ignored. An unreadable file should stop the run with exit code 2. A bad setting from a file should name the file and line. Command-line settings and their messages stay exactly as they are.

Today `Run` treats every argument from `args[2]` on as a "name=value" setting. It splits each one at its first '=', looks the name up through `container[...]`, converts the value with `Parse`, and calls `property.Set`. The first argument it cannot resolve stops the run: it prints "unknown property: " plus the argument and returns 2. There is no other way to supply settings. The only example in the code, "Min value=3", already shows that names carry spaces, so every setting has to be quoted in the shell, and nothing can be kept in a file and reused.

I want an argument of the form "@path" to stand for the settings read from that file. Each non-blank line is one setting, and a line whose first non-space character is '#' is a comment. I trim each line so indentation and trailing spaces in the file don't end up in the property name. The trim affects only the two ends of the line, so inner spaces like the one in "Min value" survive. Spaces around the '=' are kept as they are, which matches the command line: there, " Min value=3" would also carry its space into the lookup.

The settings need to be collected before the loop applies them. I put that in a separate static method that walks `args` from index 2, like the present loop does, and builds a list in argument order. A plain argument goes in as it is. An "@path" argument is replaced by the lines of its file, at that same position. Order matters because a later setting of the same property overwrites an earlier one, and the user should be able to rely on "file first, then a command-line override".

Each entry also needs to record where it came from, so the error message can point at a line in a file. I add a small private nested class, `Setting`, with the text and an origin. The origin is null for a command-line argument and "path line n" for a file line. When the origin is null, the "unknown property: " message is printed exactly as it is now. Otherwise the origin is appended in parentheses. A parallel pair of string lists would also work, but the two would have to be kept in step by hand.

I read the files before `Activator.CreateInstance` and before `CreatePropertyTree`, right after the unknown-control check. That way a missing or unreadable file stops the run before any control or container exists, which is cheaper and avoids half-built state. It also keeps the order of checks sensible: a bad control name is still reported first, as now. Property names can only be checked once the tree exists, so that check stays in the loop.

Reading uses `File.ReadAllLines`, which needs `System.IO`. The list type needs `System.Collections.Generic`. A file can fail in many ways, such as not found, access denied, an illegal path or a directory given as the path. The file already handles `NotifyNewData` by catching `Exception` and printing the message, so I do the same here. I print "cannot read settings file " with the path and the exception message on standard error, then return 2. Returning null from the helper signals that case, and `Run` returns 2 just as it does for every other bad argument.

Some edge cases need a decision. A lone "@" has no path, so I keep it as an ordinary setting; it has no '=', so it ends as "unknown property: @", just as today. A line inside a file that starts with '@' is not expanded again. I don't want nested files or loops between files, so that line is an ordinary setting and will almost surely fail the property lookup. An empty file, or one with only comments, contributes nothing, and the run goes on with the command-line settings. One behaviour does change: an argument starting with '@' that used to be looked up as a property name is now taken as a file. I doubt any property name starts with '@', and the usage line will say so.

The loop body barely changes. It iterates over the collected `Setting` entries instead of `args[i]` and uses `setting.Text` where it used `args[i]`. The split at the first '=', the "equals > 0" rule, the lookup, `Parse` and `Set` all stay the same. So "=5" and text with no '=' are still reported as unknown properties, and values may still contain '='. I reword the comment above the split from "argument" to "setting", since a setting may now come from a file, and add that a setting read from a file names its file and line.

Two examples. Take `Host.exe control Slider "Min value=3"`. The settings list holds one entry with a null origin, and the run sets the property exactly as before. Now take `Host.exe control Slider @slider.txt`, where slider.txt holds "# bounds", "  Min value=3", an empty line and "Min valeu=9". Under the present code "@slider.txt" has no '=', so the run prints "unknown property: @slider.txt" and returns 2. Under the new code, line 1 is skipped, line 2 is trimmed to "Min value=3" and applied, and line 3 is skipped. Assuming no property is named "Min valeu", line 4 then prints "unknown property: Min valeu=9 (slider.txt line 4)" and returns 2. If slider.txt doesn't exist, the run prints "cannot read settings file slider.txt: " with the system message and returns 2, before the control is created.

Line numbers are counted from 1 over the raw lines of the file, blank and comment lines included, so they match what an editor shows. The path in the message is the one the user typed, not a resolved full path. That keeps the message short and recognisable.

The documentation has to follow. The summary comment should mention "@path" and the new failure for an unreadable file. The usage line gains a "[@settings.txt ...]" part so the option can be found from the error output. The comments after the loop still hold: categories are checked after all values are set, and both the per-category check and `NotifyNewData` work as before.

A test should pin down several things. Command-line-only runs produce the same messages and exit codes as now. File lines are applied in order, and the file's position among the arguments is kept, so a later command-line setting overrides the file. Comment and blank lines are ignored, and leading and trailing spaces are trimmed while inner ones are not. A bad line is reported with its path and 1-based line number. A missing file gives exit code 2 before any window exists. A lone "@" and a nested "@" line are both reported as unknown properties.

@@ -1,7 +1,9 @@
 // Verb "control": hosts one of the GalraTia controls through the stand-in container.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using AimmsNetContainer;
 
@@ -9,15 +11,25 @@
 {
     static class ControlVerb
     {
+        // One "name=value" setting and where it came from: Origin is null for a command-line
+        // argument and "path line n" for a line read from a settings file.
+        sealed class Setting
+        {
+            public string Text;
+            public string Origin;
+        }
+
         /// <summary>
-        /// args[0] is the verb and args[1] names the control; each later argument is "name=value".
-        /// It returns 2 on the first bad argument, and otherwise 0 once the window has been closed.
+        /// args[0] is the verb and args[1] names the control; each later argument is "name=value",
+        /// or "@path" to read further "name=value" settings from a file, one per line.
+        /// It returns 2 on the first bad argument or unreadable settings file, and otherwise 0 once
+        /// the window has been closed.
         /// </summary>
         public static int Run(string[] args)
         {
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: Host.exe control <DateTimePicker|MonthView|Slider|DocumentViewer> [\"Property name=value\" ...]");
+                Console.Error.WriteLine("usage: Host.exe control <DateTimePicker|MonthView|Slider|DocumentViewer> [\"Property name=value\" ...] [@settings.txt ...]");
                 return 2;
             }
             // The type is looked up by name in the assembly that holds GalraTia.Slider, so
@@ -29,6 +41,11 @@
                 Console.Error.WriteLine("unknown control: " + args[1]);
                 return 2;
             }
+            // Settings files are read before the control exists, so an unreadable file stops the
+            // run without building anything.
+            List<Setting> settings = ReadSettings(args);
+            if (settings == null)
+                return 2;
             // Activator needs a public parameterless constructor, and the cast to Control throws
             // if the type isn't a Windows Forms control.
             Control control = (Control)Activator.CreateInstance(type);
@@ -40,21 +57,22 @@
             // every name lookup below goes through the container.
             netObject.CreatePropertyTree(container);
 
-            for (int i = 2; i < args.Length; i++)
+            foreach (Setting setting in settings)
             {
-                // The argument is split at its first '=', so a value may itself hold '='. Because
-                // equals must be above 0, both "=5" and an argument with no '=' are reported as
-                // unknown properties.
-                int equals = args[i].IndexOf('=');
-                HostProperty property = equals > 0 ? container[args[i].Substring(0, equals)] : null;
+                // The setting is split at its first '=', so a value may itself hold '='. Because
+                // equals must be above 0, both "=5" and a setting with no '=' are reported as
+                // unknown properties. A setting read from a file names its file and line.
+                int equals = setting.Text.IndexOf('=');
+                HostProperty property = equals > 0 ? container[setting.Text.Substring(0, equals)] : null;
                 if (property == null)
                 {
-                    Console.Error.WriteLine("unknown property: " + args[i]);
+                    Console.Error.WriteLine("unknown property: " + setting.Text
+                        + (setting.Origin == null ? "" : " (" + setting.Origin + ")"));
                     return 2;
                 }
                 // With "Min value=3", the name is "Min value" and the text "3" goes through Parse
                 // for the property's type.
-                property.Set(Parse(property, args[i].Substring(equals + 1)));
+                property.Set(Parse(property, setting.Text.Substring(equals + 1)));
             }
 
             // Every main category is checked only after all values are set. A failed check is
@@ -90,6 +108,43 @@
             return 0;
         }
 
+        // Collects the settings from args[2] on, in order. "@path" is replaced by the lines of the
+        // file at path: blank lines and lines starting with '#' are skipped, and each line is
+        // trimmed at both ends, so a name keeps its inner spaces. Files are not nested, so a line
+        // starting with '@' is an ordinary setting, and so is a lone "@". It returns null after
+        // reporting a file that can't be read.
+        static List<Setting> ReadSettings(string[] args)
+        {
+            List<Setting> settings = new List<Setting>();
+            for (int i = 2; i < args.Length; i++)
+            {
+                if (args[i].Length < 2 || args[i][0] != '@')
+                {
+                    settings.Add(new Setting { Text = args[i] });
+                    continue;
+                }
+                string path = args[i].Substring(1);
+                string[] lines;
+                try
+                {
+                    lines = File.ReadAllLines(path);
+                }
+                catch (Exception e)
+                {
+                    Console.Error.WriteLine("cannot read settings file " + path + ": " + e.Message);
+                    return null;
+                }
+                for (int n = 0; n < lines.Length; n++)
+                {
+                    string line = lines[n].Trim();
+                    if (line.Length == 0 || line[0] == '#')
+                        continue;
+                    settings.Add(new Setting { Text = line, Origin = path + " line " + (n + 1) });
+                }
+            }
+            return settings;
+        }
+
         // Dates are given as yyyy-MM-dd, numbers as integers; anything else is passed on as text.
         static object Parse(HostProperty property, string text)
         {
